The custom test screen only lets you pick a character, weapon or outfit by opening its list and clicking an item, and nothing remembers the last pick. Going through many of them means reopening a list each time. I want next and previous buttons in the scene to move through each list in its display order, wrapping at both ends, with the same effect as clicking the item. Weapons should stay within the weapon list last opened or clicked. Picking a character should start weapons and clothes over. Clicking items must keep working as it does now.

The screen exists to try out characters, weapons and clothes one after another, yet the only route to a pick is a click on a list item. Each of the three click handlers in Start casts the item, reads ItemValue and hands it to the matching callback. After that the id is gone: no field holds which item was last picked, and no field holds the order in which ids went into the lists. A request for the next one therefore has nothing to work from.

Two pieces of state are missing: the ids in display order, and a position among them. Both belong here, because this class fills the lists from the database and knows the order. CGameInfo_EvcCustomTest sets the three callbacks and opens the lists, but it receives only a bare id, so it would have to walk the database again and repeat the weapon type filter to find a neighbour.

I put both pieces in a small private class, CItemCursor, which holds a list of ids and an index that starts at -1. One instance serves characters, one serves clothes, and there is one for each weapon list. Three loose pairs of lists and indices would also work, but the wrapping arithmetic would then be written three times, and that is the part most easily got wrong.

The ids are recorded inside the same ForEach callbacks that create the items. For characters and clothes the id goes in first thing in the callback. For weapons it goes in only after both type checks have let the def through, so a cursor holds exactly the weapons its list shows. Asking the list component for its items instead would mean relying on an accessor I would have to check for, so keeping the ids alongside is the safer route.

A step has to have the same effect as a click, so both go through one function per kind: PickCharacter, PickWeapon and PickClothes. Each returns at once while its callback is null, then moves the cursor, then invokes the callback with the id. The null test moves there from the click handlers, so a click with no callback set is still ignored, and it does not move the position either. The comment on the callback fields grows to say that steps are ignored in that state too.

The public side is StepCharacter, StepWeapon and StepClothes, each taking an int and returning nothing. That shape lets a scene button call them directly from its click event with 1 or -1 as the argument, and code can call them just as easily. The buttons themselves still have to be placed and wired in the scene. I prefer this to polling keys in an Update method, because that would fix an input scheme nobody has asked for.

Take a clothes list with ids 10, 20 and 30. Today a click on the second item invokes the callback with 20 and leaves no trace. With the cursor in place the same click still invokes it with 20, but the index is now 1, so StepClothes(1) delivers 30. Another StepClothes(1) computes (2 + 1 + 3) % 3, which is 0, and delivers 10.

Going backwards needs care because the C# remainder keeps the sign of its left operand. From index 0 with an offset of -1, a plain (0 - 1) % 3 gives -1, which is no valid index. Reducing the offset first and then adding the count gives (0 - 1 + 3) % 3, which is 2, so the step delivers 30. Reducing first also keeps a very large offset from overflowing the sum.

Before any pick the index is -1, and feeding that into the formula would make a backward step land on the second-to-last item. I handle it separately: a positive offset starts at the first item and a negative one at the last. An empty list, an offset of 0 and a step that lands on the item already picked all do nothing. The last case matters for a list with a single item, where firing the callback again would probably only reload what is already there.

Weapons raise a question the other two do not, namely which list to move in. List j takes only the weapon type (EWeaponType)j + 1, and stepping across types would probably offer a character weapons it cannot hold. So setWeaponListVisible remembers an index that lies inside the root list. The back buttons and the end of filling pass -1, which is outside that range and leaves the remembered list alone, so stepping still works after the list is closed. Which roots are shown does not change.

A weapon click also records its own list. Usually that list has just been opened anyway, but a character pick forgets the active list, and a weapon list could still be on screen at that moment. The handler needs the list number for this, so the loop variable's copy has to be taken before the handler is assigned and not after it. Capturing j directly would give every handler the loop's final value.

Picking a character clears the weapon and clothes positions and sets the active weapon list back to -1. The new character probably comes with its own weapon type and outfit, so continuing from the old position would be misleading. The consequence is that StepWeapon does nothing until a weapon list is opened or clicked again, since this class is not told which type the character uses. The clearing happens before the callback is invoked, so a weapon list opened from inside that callback still counts.

Indices need to stay aligned. The fill loop skips a null entry in m_UIWeaponList, so the cursor is added before that check, otherwise every later list's index would point past its own cursor. StepWeapon also checks the upper bound, because the remembered index is tested against the root list, which could be longer than the cursor list, and because the cursors do not exist until Start has run. The position is looked up by id, which assumes ids are unique within a list. That is probably so, but it deserves a check.

A test should pin down wrapping at both ends, the first step in either direction, the single-item and empty cases, and that a step delivers the same id to the callback as a click on that item. It should also confirm that StepWeapon stays in the list last opened, still works after setWeaponListVisible(-1), and goes quiet after a character pick until a weapon list is opened again. A last case should cover a step with no callback set, after which the position must be where it was.

@@ -48,8 +48,21 @@
 	private RectTransform			m_CharaCtrlAreaRT;
 
 	/// <summary>
+	/// Positions in the filled lists, used by the Step functions. m_WeaponCursors has one entry for
+	/// each entry of m_UIWeaponList. m_ActiveWeaponList is the weapon list that StepWeapon moves
+	/// in, or -1 while there is none.
+	/// </summary>
+	private readonly CItemCursor		m_CharacterCursor = new CItemCursor();
+
+	private readonly List<CItemCursor>	m_WeaponCursors = new List<CItemCursor>();
+
+	private readonly CItemCursor		m_ClothesCursor = new CItemCursor();
+
+	private int							m_ActiveWeaponList = -1;
+
+	/// <summary>
 	/// These three stay null until set through the properties below. While one is null, clicks on
-	/// its list are ignored.
+	/// its list and steps through it are ignored.
 	/// </summary>
 	System.Action<int>				m_OnCharacterItemClickCallback;
 
@@ -80,10 +93,14 @@
 
 	/// <summary>
 	/// Shows only the root at index and hides all the others. An index outside the list, such as
-	/// -1, hides every root. Null entries are skipped.
+	/// -1, hides every root. Null entries are skipped. An index inside the list also becomes the
+	/// one that StepWeapon moves in; hiding every root leaves that choice as it is.
 	/// </summary>
 	public void setWeaponListVisible( int index )
 	{
+		if ( index >= 0 && index < m_WeaponListRoot.Count )
+			m_ActiveWeaponList = index;
+
 		for ( int i = 0; i < m_WeaponListRoot.Count; i += 1 )
 		{
 			if ( m_WeaponListRoot[i] == null )
@@ -126,6 +143,41 @@
 	public Action<int> OnClothesItemClickCallback
 	{
 		set { m_OnClothesItemClickCallback = value; }
+	}
+
+	/// <summary>
+	/// Picks the character i_Offset places after the last picked one (before it when negative), as
+	/// if its item had been clicked. Wraps at both ends. Can be called from a button's click event.
+	/// </summary>
+	public void StepCharacter( int i_Offset )
+	{
+		int id;
+		if ( m_CharacterCursor.TryGetStep( i_Offset, out id ) )
+			PickCharacter( id );
+	}
+
+	/// <summary>
+	/// Like StepCharacter, within the weapon list last opened or clicked. Does nothing while there
+	/// is none, which is also the case right after a character has been picked.
+	/// </summary>
+	public void StepWeapon( int i_Offset )
+	{
+		if ( m_ActiveWeaponList < 0 || m_ActiveWeaponList >= m_WeaponCursors.Count )
+			return;
+
+		int id;
+		if ( m_WeaponCursors[m_ActiveWeaponList].TryGetStep( i_Offset, out id ) )
+			PickWeapon( m_ActiveWeaponList, id );
+	}
+
+	/// <summary>
+	/// Like StepCharacter, for the clothes list.
+	/// </summary>
+	public void StepClothes( int i_Offset )
+	{
+		int id;
+		if ( m_ClothesCursor.TryGetStep( i_Offset, out id ) )
+			PickClothes( id );
 	}
 
 	/// <summary>
@@ -197,19 +249,18 @@
 		{
 			m_UICharacterList.OnItemClickCallback = ( item ) =>
 			{
-				if( m_OnCharacterItemClickCallback != null )
-				{
-					var uiListItem = item as CUIListItem_CharaAnimCheck;
-
-					// ItemValue holds the def id passed to SetupContent below, so the handler
-					// receives a character id.
-					m_OnCharacterItemClickCallback.Invoke( uiListItem.ItemValue );
-				}
+				var uiListItem = item as CUIListItem_CharaAnimCheck;
+
+				// ItemValue holds the def id passed to SetupContent below, so the handler
+				// receives a character id.
+				PickCharacter( uiListItem.ItemValue );
 			};
 
 
 			CMonoSingleton<CResourceManager>.Instance.DB.ForEachCharacterDef( ( ICharacterDef def ) =>
 			{
+				m_CharacterCursor.Add( def.Id );
+
 				var item = m_UICharacterList.AddNewListItem();
 
 				var uiListItem = item as CUIListItem_CharaAnimCheck;
@@ -234,22 +285,23 @@
 
 		for (int j = 0; j < m_UIWeaponList.Count; j += 1)
 		{
+			// Added for a null entry too, so that cursors and lists share the same index.
+			m_WeaponCursors.Add( new CItemCursor() );
+
 			if (m_UIWeaponList[j] == null )
 				continue;
-
-			m_UIWeaponList[j].OnItemClickCallback = ( item ) =>
-			{
-				if( m_OnWeaponItemClickCallback != null )
-				{
-					var uiListItem = item as CUIListItem_CharaAnimCheck;
-
-					m_OnWeaponItemClickCallback.Invoke( uiListItem.ItemValue );
-				}
-			};
 
 			// A copy of j is taken because a for-loop variable is shared by all iterations.
 			// Without the copy, a lambda run later would see the loop's final value.
 			int currentIndex = j;
+
+			m_UIWeaponList[j].OnItemClickCallback = ( item ) =>
+			{
+				var uiListItem = item as CUIListItem_CharaAnimCheck;
+
+				PickWeapon( currentIndex, uiListItem.ItemValue );
+			};
+
 			CMonoSingleton<CResourceManager>.Instance.DB.ForEachWeaponDef((IWeaponDef def) =>
 			{
 				// Defs of type Unknown and Etc are skipped. List j takes only defs whose type
@@ -260,6 +312,8 @@
 				if (def.WeaponType != (EWeaponType)currentIndex + 1)
 					return true;
 
+				m_WeaponCursors[currentIndex].Add( def.Id );
+
 				var item = m_UIWeaponList[currentIndex].AddNewListItem();
 
 				var uiListItem = item as CUIListItem_CharaAnimCheck;
@@ -281,16 +335,15 @@
 		{
 			m_UIClothesList.OnItemClickCallback = ( item ) =>
 			{
-				if( m_OnClothesItemClickCallback != null )
-				{
-					var uiListItem = item as CUIListItem_CharaAnimCheck;
-
-					m_OnClothesItemClickCallback.Invoke( uiListItem.ItemValue );
-				}
+				var uiListItem = item as CUIListItem_CharaAnimCheck;
+
+				PickClothes( uiListItem.ItemValue );
 			};
 
 			CMonoSingleton<CResourceManager>.Instance.DB.ForEachClothesDef( ( IClothesDef def ) =>
 			{
+				m_ClothesCursor.Add( def.Id );
+
 				// Every clothes def is added with no filtering, labelled with its name and valued
 				// with its id.
 				var item = m_UIClothesList.AddNewListItem();
@@ -317,4 +370,86 @@
 
     #endregion
 
+	#region プライベート関数
+
+	// Clicks and steps both end in one of these three functions.
+	private void PickCharacter( int i_Id )
+	{
+		if ( m_OnCharacterItemClickCallback == null )
+			return;
+
+		m_CharacterCursor.MoveTo( i_Id );
+
+		// Weapons and clothes start over with the new character. This comes before the callback, so
+		// that a weapon list opened by the callback still counts.
+		m_ActiveWeaponList = -1;
+		foreach ( var cursor in m_WeaponCursors )
+			cursor.Reset();
+		m_ClothesCursor.Reset();
+
+		m_OnCharacterItemClickCallback.Invoke( i_Id );
+	}
+
+	private void PickWeapon( int i_ListIndex, int i_Id )
+	{
+		if ( m_OnWeaponItemClickCallback == null )
+			return;
+
+		m_ActiveWeaponList = i_ListIndex;
+		m_WeaponCursors[i_ListIndex].MoveTo( i_Id );
+		m_OnWeaponItemClickCallback.Invoke( i_Id );
+	}
+
+	private void PickClothes( int i_Id )
+	{
+		if ( m_OnClothesItemClickCallback == null )
+			return;
+
+		m_ClothesCursor.MoveTo( i_Id );
+		m_OnClothesItemClickCallback.Invoke( i_Id );
+	}
+
+	/// <summary>
+	/// The ids of one list in display order, with the position of the last picked one.
+	/// </summary>
+	private class CItemCursor
+	{
+		private readonly List<int>	m_Ids = new List<int>();
+
+		// -1 while nothing has been picked.
+		private int					m_Index = -1;
+
+		public void Add( int i_Id ) { m_Ids.Add( i_Id ); }
+
+		public void MoveTo( int i_Id ) { m_Index = m_Ids.IndexOf( i_Id ); }
+
+		public void Reset() { m_Index = -1; }
+
+		/// <summary>
+		/// Finds the id i_Offset places away without moving there. Returns false when there is no
+		/// other item to go to.
+		/// </summary>
+		public bool TryGetStep( int i_Offset, out int o_Id )
+		{
+			o_Id = 0;
+			int count = m_Ids.Count;
+			if ( count == 0 || i_Offset == 0 )
+				return false;
+
+			int next;
+			if ( m_Index < 0 )
+				next = i_Offset > 0 ? 0 : count - 1;
+			else
+				next = ( m_Index + i_Offset % count + count ) % count;
+
+			if ( next == m_Index )
+				return false;
+
+			o_Id = m_Ids[next];
+			return true;
+		}
+	}
+
+	#endregion
+
 }
